The local data loader gives up on the whole load when a single cached file on the device is damaged. If the version file or any data file exists but cannot be opened, read or parsed, the exception escapes the load and the finish callback never runs, so startup stalls. The damaged file also stays on disk and breaks every later launch in the same way. A damaged cache file should be treated as missing and removed so it gets fetched again. Loading must still finish and the callback must still fire. Files that are intact should load as before.

Today `LoadData` stores the callback, builds fresh dictionaries, reads the version file through `LoadObjFromFile` and passes whatever comes back to `CheckDataVersion`. That method reads every other registered type's file as bytes through `ProtobufFileUtils.LoadBytesFromFile` and then calls `SetupDataCache`. `SetupDataCache` is the only place where the callback fires and the working fields are cleared. Every path that ends the load normally goes through that one method, and nothing protects the path that leads to it.

`LoadObjFromFile` treats two cases as "no data": the file does not exist, or opening it throws `FileLoadException`. Every other failure goes straight to the caller. A `FileStream` constructor that throws `IOException` or `UnauthorizedAccessException` is one. A `ReadBytes` failure is another. So is `ProtobufUtilsNet.parseTypedMessageFrom` throwing on bytes it cannot parse, which a truncated or half-written file would probably cause. `LoadData` has no handler, so the exception leaves `LoadData` before `CheckDataVersion` runs. `SetupDataCache` never runs, `DataCache` is never set up and the callback never fires.

The loop in `CheckDataVersion` has the same weakness. One data file whose read throws aborts the loop. Types already collected into `_dataCaches2` are thrown away with it. The caller in the test project passes `delegate { loaded = true; }` and waits on that flag, and the game would wait the same way. The flag simply never turns true. Nothing on disk changes, so the next launch reads the same bad file and fails at the same point.

There is also a handle leak in `LoadObjFromFile`. If `ReadBytes` throws, `fs.Close()` is skipped and the stream stays open until the finalizer gets to it. That matters here because any repair means deleting the bad file. On platforms that refuse to delete an open file, the leaked handle would block the deletion made right after the failed read. The read therefore has to sit in a try/finally so the stream is closed on both paths. The result on success does not change.

I want to keep `LoadObjFromFile` itself throwing as it does now. It is public and static, and other code probably calls it and may rely on seeing the exception. So I add a private wrapper that runs `LoadObjFromFile` inside a catch. It reports "damaged" through a false return and hands the object back through an out parameter. A missing file, or one that hits the existing `FileLoadException` branch, still gives true and null. This keeps "absent" apart from "present but unusable". I catch `Exception` broadly because the parse step's failure type is not something this class controls.

The data-file loop gets the same treatment right where `LoadBytesFromFile` is called. I only know that the helper returns null for a file it does not find, and it probably throws on read errors. I wrap that one call, and on failure log the path and the message, delete the file, note the type and `continue`. The other types keep loading. The existing rule that only types whose file returns bytes get an entry still holds. A damaged type simply gets no entry, the same as a type whose file is missing.

The damaged version file needs a wider response. The version list is what ties the data files on disk to a particular release. If it cannot be read, nothing says which version the remaining data files belong to. The updater probably compares the local version list with the server's and downloads only what changed. With the version file gone, it would probably fetch everything again. Keeping the old data files would then only risk pairing stale bytes with a newer version file later. So when the version file is damaged, I delete it and every registered data file. The load then goes on with a null version object, and the existing "version yields null" path finishes with empty dictionaries and still runs the callback. A version file that is merely absent is left alone, as now. That path deletes nothing.

I considered a single try/catch around the whole body of `LoadData` that jumps to `SetupDataCache`. It would make the callback fire. But it would also drop every type that had already loaded, and it would leave the bad file in place, so every launch would pay the same failure. Handling each file where it is read keeps the good data and repairs the cache on disk. That is the actual need.

Deletion goes through one small helper. It checks `File.Exists`, calls `File.Delete`, and returns whether a file was actually removed. It catches `IOException` and `UnauthorizedAccessException` and logs them in the file's existing "#Error : ... which path of : " style. A file that cannot be deleted, for example because another process holds it, must not turn into a new exception that again stops the callback. In that case the load still completes and the file is tried again next time. The wipe after a bad version file uses that return value, so only types that really had a file are recorded as discarded.

The discarded types are kept in a new working list next to `_dataCaches2`. `LoadData` creates it, and `SetupDataCache` logs its contents as one line when it is not empty and sets it to null along with the other working fields. That keeps the rule in the existing comment, that the next `LoadData` builds its working state anew. `string.Join` with `ToArray()` formats the list.

Take an example with three registered types: the version type, a type X whose file is intact, and a type Y whose file is truncated so that reading it throws. With the present lines, the version file parses, X's bytes go into `_dataCaches2`, and the exception from Y leaves `CheckDataVersion`. `DataCache.setup2` is never called and the callback never runs. With the new lines, X is added, Y's file is deleted and Y is recorded, and `_dataCaches2` holds one entry. `SetupDataCache` logs the discarded Y, sets up `DataCache`, and the callback fires once.

Second example: the version file exists but its bytes make the parse throw. Today `LoadData` throws at once and no data is loaded. Afterwards the wrapper returns false. The version file and the data files of X and Y are deleted, and all three types are recorded. `CheckDataVersion` gets null, skips the loop, and `SetupDataCache` logs "DataCount = 0" as it already does for an empty cache. It then logs the discarded list and fires the callback.

The comment at the top of the file describes the load sequence. It has to mention that damaged files are now removed and that the callback still runs. The comments inside `CheckDataVersion` about the null version object and about which types get an entry stay correct as written.

A test should plant a cache directory with a garbage version file and check three things: the callback sets its flag, the version file is gone afterwards, and a data file planted beside it is gone too. A second case should plant a valid version file, one valid data file and one unreadable one. It should then check that the callback fires, that the valid type reaches `DataCache`, and that only the unreadable file was deleted. A third case with no files at all should show that nothing is deleted and the callback still fires.

@@ -1,8 +1,10 @@
 /*
  * Singleton that loads cached static data files from persistent storage into DataCache. LoadData
  * stores the callback, reads the version file, and when that yields an object, reads every other
- * registered data type's file as raw bytes. SetupDataCache then hands both dictionaries to
- * DataCache, clears the working fields and runs the callback once.
+ * registered data type's file as raw bytes. A cached file that exists but cannot be read or parsed
+ * is deleted and skipped instead of aborting the load; a damaged version file also discards every
+ * data file, since nothing ties them to a version any more. SetupDataCache then hands both
+ * dictionaries to DataCache, clears the working fields and runs the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 	Dictionary<Type, Func<cn.gecko.broadcast.GeneralRequest>> _dataServices;
 	Dictionary<string, DataList> _dataCaches;
 	Dictionary<string, byte[]> _dataCaches2;
+	List<string> _discardedTypes;
 	CallbackDelegate _callBack;
 
 	public void LoadData(CallbackDelegate finishCallBack)
@@ -39,11 +42,21 @@
 
 		_dataCaches = new Dictionary<string, DataList>();
 		_dataCaches2 = new Dictionary<string, byte[]>();
+		_discardedTypes = new List<string>();
 
 		// Path is persistentDataPath, "/", DataDir, the type's full name, DataVer and
 		// ".dataInfo.bytes" joined in that order.
 		string localVersionPath = GetDataPath(typeof(DataListVersion).ToString());
-		object versionObj = LoadObjFromFile(localVersionPath);
+		object versionObj;
+		if (!TryLoadObjFromFile(localVersionPath, out versionObj))
+		{
+			// An unreadable version file means none of the cached data files can be trusted, so the
+			// version file and every data file are discarded and the load goes on with nothing.
+			_discardedTypes.Add(typeof(DataListVersion).ToString());
+			DeleteCacheFile(localVersionPath);
+			DiscardAllDataFiles();
+			versionObj = null;
+		}
 		CheckDataVersion(versionObj);
 
 	} 
@@ -68,12 +81,77 @@
 			return null;
 		}
 
-		BinaryReader binReader = new BinaryReader(fs);
-		byte[] msgData = binReader.ReadBytes((int)fs.Length);
-		fs.Close();
+		byte[] msgData;
+		try
+		{
+			BinaryReader binReader = new BinaryReader(fs);
+			msgData = binReader.ReadBytes((int)fs.Length);
+		}
+		finally
+		{
+			// Closed on failure too, so a damaged file can be deleted right after.
+			fs.Close();
+		}
 
 		return ProtobufUtilsNet.parseTypedMessageFrom(msgData);
 	 }
+
+	/// <summary>
+	/// Runs LoadObjFromFile but reports a file that exists and cannot be read or parsed by returning
+	/// false instead of throwing. A missing file returns true with a null result.
+	/// </summary>
+	static bool TryLoadObjFromFile(string filePath, out object result)
+	{
+		result = null;
+		try
+		{
+			result = LoadObjFromFile(filePath);
+		}
+		catch (Exception e)
+		{
+			GameDebuger.Log("#Error : Damaged file which path of : " + filePath + " " + e.Message, true);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes a cached file if it exists. Returns true only when a file was actually removed; a
+	/// file that cannot be deleted is logged and left for the next load.
+	/// </summary>
+	static bool DeleteCacheFile(string filePath)
+	{
+		try
+		{
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+				return true;
+			}
+		}
+		catch (IOException)
+		{
+			GameDebuger.Log("#Error : Delete file which path of : " + filePath, true);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			GameDebuger.Log("#Error : Delete file which path of : " + filePath, true);
+		}
+		return false;
+	}
+
+	void DiscardAllDataFiles()
+	{
+		foreach (Type dataType in _dataServices.Keys)
+		{
+			string type = dataType.ToString();
+			if (type == typeof(DataListVersion).ToString())
+				continue;
+
+			if (DeleteCacheFile(GetDataPath(type)))
+				_discardedTypes.Add(type);
+		}
+	}
 
 	public static string GetDataPath(string dataType)
 	{
@@ -95,7 +173,21 @@
 				if (type == typeof(DataListVersion).ToString())
 					continue;
 					
-				byte[] dataObj2 = ProtobufFileUtils.LoadBytesFromFile(GetDataPath(type));
+				string dataPath = GetDataPath(type);
+				byte[] dataObj2;
+				try
+				{
+					dataObj2 = ProtobufFileUtils.LoadBytesFromFile(dataPath);
+				}
+				catch (Exception e)
+				{
+					// A file that exists but cannot be read is removed so it is fetched again instead
+					// of failing every later load; the other types still load.
+					GameDebuger.Log("#Error : Damaged file which path of : " + dataPath + " " + e.Message, true);
+					DeleteCacheFile(dataPath);
+					_discardedTypes.Add(type);
+					continue;
+				}
 				if (dataObj2 != null)
 				{
 					// Only types whose file returns bytes get an entry.
@@ -114,6 +206,11 @@
 			GameDebuger.Log("DataCount = " + _dataCaches2.Count, true);
 		}
 
+		if (_discardedTypes.Count > 0)
+		{
+			GameDebuger.Log("Discarded damaged data = " + string.Join(", ", _discardedTypes.ToArray()), true);
+		}
+
 		GameDebuger.Log("DataManager finish",true);
 		DataCache.setup(_dataCaches);
 		DataCache.setup2(_dataCaches2);
@@ -123,6 +220,7 @@
 		_dataServices = null;
 		_dataCaches = null;
 		_dataCaches2 = null;
+		_discardedTypes = null;
 
 		if (_callBack != null)
 		{
